The marked-server panel is rebuilt on every selection change, after every busy period and after every launch step, and each rebuild queries the disk for more than the visible branch needs. A server that is downloading still gets scored, scanned for conflicts and checked for presence even though its panel only offers "Show download". The Find tab computes conflicts, present mods and the download tooltip for a button it hides. Pack presence is asked for twice in one pass. Each rebuild should only do the disk work its branch uses, with exactly the same panel text and buttons as today.

UpdateFavouriteDesk runs on a lot of triggers: selection changes, the last SetAppBusy release, every early exit of FavDeskPlay_Click once a row is focused, and probably the banner and download-tracker refreshes as well. Right after it resolves the first marked row, it calls five service methods in a row: ScoreAgainstDisk, GetMissingMods, GetPresentMods, GetPackPboConflicts and GetPackPresence. Only then does it decide which branch to show. These methods look at Workshop folders and PBO files, so they are the expensive part of a rebuild. The control assignments are cheap by comparison.

Several branches throw most of that work away. The IsWatchingServer branch needs none of it. It writes the tracker summary and returns, and it is probably the branch that gets rebuilt most often, because a download keeps the panel refreshing. The Find branch reads only focusScore and missingForDisk. It still pays for GetPresentMods, GetPackPboConflicts and GetPackPresence. It also pays for the download tooltip, which formats up to 14 missing-mod lines for a button that the branch collapses a few lines later. Even on the Play tabs, presentMods is only read by the two "Missing" branches that call FormatFavPackGapBlock. A ready pack or a kick-risk pack computes it and never uses it. The non-ready path also calls GetPackPresence a second time for showGapPanel, with the same row, inside the same rebuild.

The fix I want is to move each query down to the first point where a surviving branch needs it. ScoreAgainstDisk and GetMissingMods move to just after the download branch returns, because the Find branch and everything after it use them. The download button's Content and ToolTip, GetPackPboConflicts, GetPackPresence and packReady move past the Find branch and its layout reset, right before the "ready pack" comment. Presence is stored once in a local and reused by the showGapPanel test. GetPresentMods is called inline in the two FormatFavPackGapBlock calls that consume it.

I considered caching the results per row key between rebuilds. That would save more, but the cache would then have to be invalidated after downloads, Defender scans, repairs and joins. Those events live in other parts of the window, and a stale "Ready" would be worse than a slow panel. Deferring the calls keeps the panel exactly as fresh as today and still drops the wasted work. I also considered making conflictList lazy. It is passed to FormatFavPackGapBlock even when there are no conflicts, though, and I don't know what that helper prints for an empty string compared with its formatted form, so I leave it alone.

Moving the tooltip needs care. Its comment says it is set before the Find branch "so it is current whenever the button is shown". The Find branch never shows the button, and the download branch sets its own Content and ToolTip before returning. So setting them after Find still covers every path where the button can be visible with "Download missing". On the Find tab the collapsed button may keep an older tooltip or "Show download" content. That is invisible, and the next rebuild that shows the button overwrites it. I rewrite the comment to say where the tooltip is set and why.

The packReady comment about a complete pack with one shared file moves with packReady and stays true. The new comments explain why each query sits where it does, so a later edit doesn't hoist them back up. The header comment on "Past the two multi-selection cases…" still describes what follows it.

Here are two examples. Take a favourite that is downloading. Today a rebuild makes five disk queries, and GetPackPresence is evaluated for packReady before the branch returns. With the change it makes none, and the text stays "Downloading · " plus the summary. Take a Find-tab row with Total 20, Overlap 17 and three missing mods. Today it makes five queries and formats three "Missing:" lines for the hidden tooltip. With the change it makes two queries, ScoreAgainstDisk and GetMissingMods, formats nothing for the tooltip, and still reads "Already installed 17 of 20 · 3 not on this PC".

Here is a Play-tab case. Take a CutOff pack with no missing mods and no conflicts. Today GetPackPresence runs twice and GetPresentMods runs once for nothing. With the change presence runs once and present mods are not read. showGapPanel is true either way, so the status is "Mod list incomplete · N mods known" with Play enabled. For a pack that is Complete but has one conflict, packReady is false in both versions, and the kick-risk branch still shows "1 shared file".

The one assumption is that these service methods are plain reads with no side effects. If so, reordering them or skipping some cannot change what the remaining ones return. That is probably true, since FavDeskPlay_Click calls the same kind of queries freely and in a different order. Still, it should be checked in HygieneService before relying on it. Nothing outside this method changes. SetAppBusy, FavDeskPlay_Click and the callers in the other partial files keep calling UpdateFavouriteDesk with no arguments and get the same controls in the same state.

A test should build a panel state for each branch: nothing marked, multi-favourite, multi-Find, watching, Find, ready, gap, kick risk, missing with a known list, missing with an unknown list, no list, and the fallback. It should assert that the status text, detail text, button visibility, enabled state and tooltips match the current output. A counting fake for the service should show zero disk calls on the watching branch, two on Find, and GetPackPresence at most once per rebuild.

@@ -91,17 +91,6 @@
         ApplyFavDeskMapLink(row.Entry.Ip);
         FavDeskName.Text = FriendlyName(row.Entry);
 
-        var focusScore = _service.ScoreAgainstDisk(row.Entry);
-        var missingForDisk = _service.GetMissingMods(row.Entry);
-        var presentMods = _service.GetPresentMods(row.Entry);
-        var packConflicts = _service.GetPackPboConflicts(row.Entry);
-        // The pack only counts as ready when its presence is Complete and no PBO conflicts exist.
-        // A complete pack with one shared file therefore falls into the kick-risk branch further
-        // down.
-        var packReady =
-            _service.GetPackPresence(row.Entry) == PackPresence.Complete
-            && packConflicts.Count == 0;
-
         FavDeskUnfavBtn.Content = "Unfav";
         FavDeskUnfavBtn.Visibility =
             _serverTab == ServerListTab.Favourites && HygieneService.LooksFavourited(row.Entry)
@@ -130,16 +119,11 @@
             return;
         }
 
-        // The tooltip is set before the Find-tab branch so it is current whenever the button is
-        // shown. It shows missing mods first, then a general update hint when the mod list is
-        // known, and otherwise a hint to sync.
-        FavDeskDownloadBtn.Content = "Download missing";
-        FavDeskDownloadBtn.ToolTip =
-            missingForDisk.Count > 0
-                ? "Missing:\n" + FormatMissingModLines(missingForDisk, 14)
-                : focusScore.ModListKnown
-                    ? "Download / update Workshop mods for this server"
-                    : "Sync when the server is online to learn which mods it needs";
+        // The disk queries start only here because the download branch above needs none of them,
+        // so a tracker refresh for a downloading server does not rescan the Workshop folders.
+        // Score and missing mods are all the Find tab needs.
+        var focusScore = _service.ScoreAgainstDisk(row.Entry);
+        var missingForDisk = _service.GetMissingMods(row.Entry);
 
         // The Find tab only reports coverage and lists the pack's mods. For example, Total 20 with
         // Overlap 17 and 3 missing reads "Already installed 17 of 20 · 3 not on this PC".
@@ -181,6 +165,27 @@
         FindPackModsPanel.Visibility = Visibility.Collapsed;
         FindPackModsList.ItemsSource = null;
 
+        // Only the tabs that show Play and Download get this far, so the download tooltip, the
+        // conflict scan and the presence check are skipped on Find, which hides the button. The
+        // tooltip shows missing mods first, then a general update hint when the mod list is
+        // known, and otherwise a hint to sync.
+        FavDeskDownloadBtn.Content = "Download missing";
+        FavDeskDownloadBtn.ToolTip =
+            missingForDisk.Count > 0
+                ? "Missing:\n" + FormatMissingModLines(missingForDisk, 14)
+                : focusScore.ModListKnown
+                    ? "Download / update Workshop mods for this server"
+                    : "Sync when the server is online to learn which mods it needs";
+        var packConflicts = _service.GetPackPboConflicts(row.Entry);
+        // Presence is read once and shared by the ready test here and the gap-panel test below.
+        var packPresence = _service.GetPackPresence(row.Entry);
+        // The pack only counts as ready when its presence is Complete and no PBO conflicts exist.
+        // A complete pack with one shared file therefore falls into the kick-risk branch further
+        // down.
+        var packReady =
+            packPresence == PackPresence.Complete
+            && packConflicts.Count == 0;
+
         // With a ready pack, the status shows Total twice, for example "Ready · 12/12 mods on
         // disk". It falls back to plain "Ready to play" when the list is unknown or empty.
         if (packReady)
@@ -205,7 +210,7 @@
             // The gap panel covers a server whose mod list arrived CutOff while every mod it did
             // name is on disk and nothing conflicts. Play stays available here, with a warning.
             var showGapPanel =
-                _service.GetPackPresence(row.Entry) == PackPresence.CutOff
+                packPresence == PackPresence.CutOff
                 && missingForDisk.Count == 0
                 && packConflicts.Count == 0;
 
@@ -250,7 +255,8 @@
                      && focusScore.Total > 0)
             {
                 FavDeskStatus.Text = $"Missing {missingForDisk.Count} · {focusScore.Overlap}/{focusScore.Total} on disk";
-                FavDeskMissingList.Text = FormatFavPackGapBlock(missingForDisk, presentMods, conflictList);
+                // Present mods are only read for the two gap blocks that print them.
+                FavDeskMissingList.Text = FormatFavPackGapBlock(missingForDisk, _service.GetPresentMods(row.Entry), conflictList);
                 FavDeskMissingList.Visibility = Visibility.Visible;
                 SetFavDeskDetailTone(warningNotMissing: false);
                 FavDeskDownloadBtn.Visibility = Visibility.Visible;
@@ -262,7 +268,7 @@
             else if (missingForDisk.Count > 0)
             {
                 FavDeskStatus.Text = $"Missing {missingForDisk.Count} — download to join";
-                FavDeskMissingList.Text = FormatFavPackGapBlock(missingForDisk, presentMods, conflictList);
+                FavDeskMissingList.Text = FormatFavPackGapBlock(missingForDisk, _service.GetPresentMods(row.Entry), conflictList);
                 FavDeskMissingList.Visibility = Visibility.Visible;
                 SetFavDeskDetailTone(warningNotMissing: false);
                 FavDeskDownloadBtn.Visibility = Visibility.Visible;
